A car that leaves the ground goes quiet and then simply resumes its rolling sound on touchdown, so a big jump and a smooth road end alike. The component already has a drop clip in the Inspector, but it is never heard.

Play that clip once when the wheel lands after a real jump, louder after a longer flight, with the timing and loudness tunable per object. Small bumps, and the car settling when a scene starts, should stay silent. Objects with no drop clip must sound as they do today; those that have one will start to use it.

The component reacts to ground contact only by switching loudness. With contact it sets drag.volume from wheel.rpm divided by 200 and clamped to the range 0 to 1; without contact it sets drag.volume to 0. Nothing marks the moment between the two, so touching down is just the rolling loop coming back at whatever the rpm dictates.

The pieces for a landing sound are already half present. There is a public drop clip beside sound, and Start adds a second AudioSource into slide, which the header comment describes as a source with no clip. Neither contributes anything audible. The natural step is to let slide play drop when contact returns, rather than add a third source or a new clip field that would leave the existing one still idle.

The cause of the gap is that the component keeps no memory between frames. Each Update sees contact or no contact and forgets it. A landing is a transition, so I need some state, and the most useful state is how long the wheel has been off the ground. A plain was-grounded flag would detect the transition, but it would fire equally for a wheel skipping over a stone and for a leap off a ramp, and it would give me nothing to scale loudness with.

I considered judging the impact by the force in the wheel hit. At the first instant of contact the suspension has probably barely compressed, so that reading is likely to be small just when I want it, and waiting for a peak means delaying the sound. Air time is known in full at touchdown, grows with the height of a jump on level ground, and is a number a designer can reason about in seconds. It is only an approximation of impact, but a predictable one.

So the airborne branch adds Time.deltaTime to airTime, and the contact branch checks airTime against dropMinAirTime, plays the clip if the flight was long enough, and sets airTime back to zero. Using scaled time means a paused game with a time scale of zero adds nothing to a flight. The volume assignments for drag stay exactly as they stand in both branches, so the rolling loop does not change.

Loudness runs from dropMinVolume to dropMaxVolume as the flight goes from dropMinAirTime to dropFullAirTime. I want a floor rather than scaling from zero, because otherwise a landing that only just qualifies would be played at no volume at all. The starting values are 0.25 and 1 second for the times, and 0.2 and 1 for the volumes. They are initialisers on public fields, so objects saved before these settings existed should pick them up instead of zeros.

Take a flight of 0.625 seconds that ends with the wheel at 150 rpm. Today the only result is that drag.volume goes from 0 to 0.75. With the new behaviour drag.volume still goes to 0.75, and in the same frame drop plays once: 0.625 is halfway between 0.25 and 1, so the loudness is halfway between 0.2 and 1, which is 0.6. A skip of 0.1 seconds is below 0.25, so it gives only the return of the loop, as it does now. A flight of 3 seconds is held at 1.

Two settings could go wrong if handled carelessly. If someone sets dropMinAirTime to 0 so that every hop counts, a bare greater-or-equal test would pass on every grounded frame, because airTime is 0 there too, and the clip would be fired continuously. The check therefore also requires airTime to be above 0. And if dropFullAirTime is not above dropMinAirTime there is no range to interpolate over, so I use dropMaxVolume outright, which gives a simple way to ask for one fixed loudness.

Scene start needs care as well. A car is often placed slightly above the ground and settles onto it, and that should not sound like a jump. I keep a touchedGround flag that becomes true at the first contact, and count air time only once it is set. The same reasoning applies when the component is disabled in mid-air and enabled again later, perhaps somewhere else: an old flight time would produce a stray thump. OnDisable clears both values, so the next contact counts as settling.

For playback I prefer PlayOneShot to assigning slide.clip and calling Play. Play would cut off a thump still ringing when a second landing follows quickly, while one-shots overlap, and the loudness goes in as an argument without touching the source's own volume. An empty drop returns early, which keeps objects without a clip silent on landing. Objects that do have one assigned will begin to make the sound, and that is the intended visible change. The header comment calls slide a source with no clip, which stays literally true but misleads, so it has to describe the landing role instead.

There are limits I accept. The timing is as fine as the frame rate, since air time accumulates in whole frames, so a flight close to the threshold may fall on either side of it. A car with this component on each wheel will play one thump per wheel, which suits a nose-first landing followed by the rear, though four together may want a lower dropMaxVolume. The thump does not depend on rpm, so it is also heard when the car lands while rolling backwards.

A test should drive contact on and off and pin down a few things: no sound at the first contact, none for a 0.1 second gap, exactly one for a 0.625 second gap with nothing further while the wheel stays down, and none when drop is empty. It is also worth covering dropMinAirTime at 0 with the wheel resting, the case where both times are equal, and disabling in mid-flight. Alongside these, drag.volume should be checked at 150 rpm on the ground and in the air, expecting 0.75 and 0.

@@ -1,9 +1,10 @@
 /*
  * Loops the sound clip on a new AudioSource and shapes it each frame from the object's wheel
  * collider. Start looks up the collider, adds and starts the looping source, and adds a second
- * source with no clip. Update then sets the range by direction of rotation and sets the loudness
- * from rpm, muting the source while the wheel has no ground contact. The numbered fields pair each
- * public per-instance setting with an internal static one.
+ * source for landings. Update then sets the range by direction of rotation and sets the loudness
+ * from rpm, muting the looping source while the wheel has no ground contact. It also times each
+ * spell off the ground and plays the drop clip once when the wheel lands, louder after a longer
+ * flight. The numbered fields pair each public per-instance setting with an internal static one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,9 @@
 
 public class CarTerrainSound : MonoBehaviour
 {
+  /// <summary>
+  /// Played once when the wheel lands after a jump. Leave it empty for no landing sound.
+  /// </summary>
   public AudioClip  drop;
   public AudioClip  sound;
   public float  backwardVolume;
@@ -18,11 +22,37 @@
   public float  minPitch;
   public float  maxPitch;
   /// <summary>
+  /// Shortest time off the ground, in seconds, that counts as a jump. Anything shorter, such as a
+  /// wheel skipping over a bump, lands without the drop clip.
+  /// </summary>
+  public float  dropMinAirTime = 0.25f;
+  /// <summary>
+  /// Time off the ground, in seconds, from which a landing plays at dropMaxVolume. If it is not
+  /// above dropMinAirTime, every jump lands at dropMaxVolume.
+  /// </summary>
+  public float  dropFullAirTime = 1f;
+  /// <summary>
+  /// Loudness of the drop clip after the shortest jump, from 0 to 1.
+  /// </summary>
+  public float  dropMinVolume = 0.2f;
+  /// <summary>
+  /// Loudness of the drop clip after a jump of dropFullAirTime or longer, from 0 to 1.
+  /// </summary>
+  public float  dropMaxVolume = 1f;
+  /// <summary>
   /// Public, but Start overwrites it with a new AudioSource, so a source assigned in the Inspector
   /// is not the one played.
   /// </summary>
   public AudioSource  drag;
   private AudioSource  slide;
+  /// <summary>
+  /// Seconds since the wheel last left the ground, 0 while it is in contact.
+  /// </summary>
+  private float  airTime;
+  /// <summary>
+  /// False until the first contact, so a car settling onto the ground at the start is no landing.
+  /// </summary>
+  private bool  touchedGround;
   public WheelCollider  wheel;
   private WheelCollider  wheel2;
   public AudioClip  drop2;
@@ -122,7 +152,30 @@
         // or stops the source.
         drag.loop = true;
         drag.Play();
+        // Gets no clip of its own. PlayDrop plays the drop clip through it.
         slide=this.gameObject.AddComponent<AudioSource>();
+    }
+    private void OnDisable()
+    {
+        // Forget a flight that was cut short, so enabling the object again cannot end it with a
+        // landing sound.
+        airTime = 0;
+        touchedGround = false;
+    }
+    private void PlayDrop(float seconds)
+    {
+        if (drop == null)
+        {
+            return;
+        }
+        float loudness = dropMaxVolume;
+        if (dropFullAirTime > dropMinAirTime)
+        {
+            float share = Mathf.InverseLerp(dropMinAirTime, dropFullAirTime, seconds);
+            loudness = Mathf.Lerp(dropMinVolume, dropMaxVolume, share);
+        }
+        // One-shots overlap, so a quick second landing does not cut off the first.
+        slide.PlayOneShot(drop, loudness);
     }
     void Update()
     {
@@ -144,10 +197,22 @@
             // Example: rpm 150 gives 150/200 = 0.75. Rpm 400 gives 2, clamped to 1. Rpm -80 gives
             // -0.4, clamped to 0, so reversing is silent whatever backwardVolume is.
             drag.volume=Mathf.Clamp(wheel.rpm/200,0,1);
+            // airTime is 0 while the wheel stays down, so only the first frame of contact after a
+            // flight can pass, even with dropMinAirTime at 0.
+            if (airTime > 0 && airTime >= dropMinAirTime)
+            {
+                PlayDrop(airTime);
+            }
+            airTime = 0;
+            touchedGround = true;
         }
         else
         {
             drag.volume=0;
+            if (touchedGround)
+            {
+                airTime += Time.deltaTime;
+            }
         }
     }
 }
